The Foundation constants class lets callers read the data out of a file handle notification's userInfo, but offers no name for any notification that carries it. An observer has to type the name by hand, and a typo there just means the notification never arrives. Please offer the file handle notifications for background reads, available data and accepted connections, the userInfo key for an accepted connection, and the connection-initialized counterpart of the died notification, all under their Foundation names. The comments should say which key belongs to which notification and which run loop mode matters. Existing constants must keep working.

The class exposes NSFileHandleNotificationDataItem, which is only useful once a file handle notification has reached an observer. Nothing next to it says which notification that is. The comment speaks of "the NSNotifications sent by those classes" without naming a class, and it calls the constant a possible value when it is really the key under which the NSData sits. So the present lines give someone the second half of a task and leave the first half to guesswork.

The gap matters because notification names fail quietly. If I register an observer with a hand-typed name and get one letter wrong, the notification centre accepts the registration and never calls me. A property name checked by the compiler turns that into a build error. This is the benefit the class already gives for the data key and for NSConnectionDidDieNotification, so extending it to the matching notifications is the natural next step.

For file handles I want four notifications: read completion, read to end of file, data available, and connection accepted. The first two carry their bytes under NSFileHandleNotificationDataItem. Data available carries no userInfo, since the observer reads the handle itself. Connection accepted carries a new NSFileHandle under a different key, NSFileHandleNotificationFileHandleItem, so offering that notification without its key would recreate the very gap I am closing. That makes five constants for file handles. On the connection side only the died notification exists, and its counterpart NSConnectionDidInitializeNotification makes it possible to start tracking a connection as well as to stop.

I considered plain string literals wrapped in NSString, which would be shorter. The surrounding fields all go through Lazy and GetConstantFoundation with the symbol name, though, and following them means the value comes from the framework instead of from an assumption that a symbol's text equals its name. I also considered a helper that subscribes an observer and unpacks the userInfo. That would bring observer lifetime and threading into a class whose members here are all bare constants, so I leave it to the code that does the observing. The platform bindings may already expose some of these names on their own types; that still has to be checked, but a caller who comes here for the data key should find the matching notification in the same place.

Take an observer that wants the output of a background read. Today it can evaluate FoundationConstants.NSFileHandleNotificationDataItem, but FoundationConstants.NSFileHandleReadCompletionNotification does not compile, so it has to fall back on something like new NSString("NSFileHandleReadCompletionNotification"). With the new property the same expression compiles and yields the NSString that GetConstantFoundation returns for "NSFileHandleReadCompletionNotification". The data key is then looked up exactly as before, because its property still returns fileHandleNotificationDataItem.Value.

Take a listening socket as the second case. When a connection is accepted, looking in userInfo under NSFileHandleNotificationDataItem finds nothing, because the payload is a file handle and not data. The present comment gives no warning of that. Under the new lines the accepted notification's comment points at NSFileHandleNotificationFileHandleItem, and the data key's comment names only the two read notifications, so the pairing can be read straight from the documentation.

Two edge cases belong in the comments. An empty NSData from a read completion means end of file, and an observer that keeps asking for more without testing for it can loop. The other is the run loop: the background operations of NSFileHandle deliver in the default mode unless they are given other modes, so an observer can appear dead while a menu is open. NSDefaultRunLoopMode has no comment at all today, which makes it the right place to say this, and the existing comment on NSRunLoopCommonModes just below already uses the menu as its example.

Compatibility is simple, since every existing property keeps its name, type and backing field, and the new members only sit beside them. The callers I know of use the AppleScript error keys, for example to read the brief message or the error number, and nothing about those changes. Each new symbol is looked up only when its property is first read, so code that never touches these constants does no extra lookups.

A test should run on macOS, because the values come from the real framework. It should read each of the six new properties, check that none is null, and check that they all differ, which would catch a field wired to the wrong property or a misspelt symbol. A stronger test would write a few bytes into a pipe, start a background read, observe NSFileHandleReadCompletionNotification while the run loop turns, and find the same bytes under NSFileHandleNotificationDataItem. That pins down the pairing the comments promise.

@@ -18,6 +18,12 @@
         private static readonly Lazy<NSString> defaultRunLoopMode = new Lazy<NSString>(() => GetConstantFoundation("NSDefaultRunLoopMode"));
         private static readonly Lazy<NSString> runLoopCommonModes = new Lazy<NSString>(() => GetConstantFoundation("NSRunLoopCommonModes"));
         private static readonly Lazy<NSString> fileHandleNotificationDataItem = new Lazy<NSString>(() => GetConstantFoundation("NSFileHandleNotificationDataItem"));
+        private static readonly Lazy<NSString> fileHandleNotificationFileHandleItem = new Lazy<NSString>(() => GetConstantFoundation("NSFileHandleNotificationFileHandleItem"));
+        private static readonly Lazy<NSString> fileHandleReadCompletionNotification = new Lazy<NSString>(() => GetConstantFoundation("NSFileHandleReadCompletionNotification"));
+        private static readonly Lazy<NSString> fileHandleReadToEndOfFileCompletionNotification = new Lazy<NSString>(() => GetConstantFoundation("NSFileHandleReadToEndOfFileCompletionNotification"));
+        private static readonly Lazy<NSString> fileHandleDataAvailableNotification = new Lazy<NSString>(() => GetConstantFoundation("NSFileHandleDataAvailableNotification"));
+        private static readonly Lazy<NSString> fileHandleConnectionAcceptedNotification = new Lazy<NSString>(() => GetConstantFoundation("NSFileHandleConnectionAcceptedNotification"));
+        private static readonly Lazy<NSString> connectionDidInitializeNotification = new Lazy<NSString>(() => GetConstantFoundation("NSConnectionDidInitializeNotification"));
         private static readonly Lazy<NSString> connectionDidDieNotification = new Lazy<NSString>(() => GetConstantFoundation("NSConnectionDidDieNotification"));
         private static readonly Lazy<NSString> aSErrorMessage = new Lazy<NSString>(() => GetConstantFoundation("NSAppleScriptErrorMessage"));
         private static readonly Lazy<NSString> aSErrorNumber = new Lazy<NSString>(() => GetConstantFoundation("NSAppleScriptErrorNumber"));
@@ -25,19 +31,56 @@
         private static readonly Lazy<NSString> aSErrorBriefMessage = new Lazy<NSString>(() => GetConstantFoundation("NSAppleScriptErrorBriefMessage"));
         private static readonly Lazy<NSString> aSErrorRange = new Lazy<NSString>(() => GetConstantFoundation("NSAppleScriptErrorRange"));
 
+        /// <summary>
+        /// The mode a run loop normally runs in. The background operations of NSFileHandle post their
+        /// notifications in this mode only, unless they are started with an explicit list of modes;
+        /// pass <see cref="NSRunLoopCommonModes"/> there to receive them while a menu is running.
+        /// </summary>
         public static NSString NSDefaultRunLoopMode => defaultRunLoopMode.Value;
         /// <summary>
         /// Use this to run the event loop in more than at "Default" runloop (for example while a menu is running). You should put the timer in the loop mode defined by this string.
         /// </summary>
         public static NSString NSRunLoopCommonModes => runLoopCommonModes.Value;
         /// <summary>
-        /// Possible value for the userInfo property of the NSNotifications sent by those classes; the available data is an NSData object.
+        /// Key in the userInfo of <see cref="NSFileHandleReadCompletionNotification"/> and
+        /// <see cref="NSFileHandleReadToEndOfFileCompletionNotification"/>; the available data is an NSData object.
         /// </summary>
         public static NSString NSFileHandleNotificationDataItem => fileHandleNotificationDataItem.Value;
+        /// <summary>
+        /// Key in the userInfo of <see cref="NSFileHandleConnectionAcceptedNotification"/>; the value is the
+        /// NSFileHandle for the near end of the accepted socket connection.
+        /// </summary>
+        public static NSString NSFileHandleNotificationFileHandleItem => fileHandleNotificationFileHandleItem.Value;
+        /// <summary>
+        /// Posted by an NSFileHandle when a single background read completes. The data is found under
+        /// <see cref="NSFileHandleNotificationDataItem"/>; an empty NSData means the end of the file was reached.
+        /// Each read posts once, so the observer has to start the next read itself.
+        /// </summary>
+        public static NSString NSFileHandleReadCompletionNotification => fileHandleReadCompletionNotification.Value;
+        /// <summary>
+        /// Posted by an NSFileHandle when a background read has collected everything up to the end of the file.
+        /// The data is found under <see cref="NSFileHandleNotificationDataItem"/>.
+        /// </summary>
+        public static NSString NSFileHandleReadToEndOfFileCompletionNotification => fileHandleReadToEndOfFileCompletionNotification.Value;
+        /// <summary>
+        /// Posted by an NSFileHandle when a background wait finds data ready to be read. Doesn't provide
+        /// userInfo for the notification; the observer reads the data from the file handle.
+        /// </summary>
+        public static NSString NSFileHandleDataAvailableNotification => fileHandleDataAvailableNotification.Value;
+        /// <summary>
+        /// Posted by an NSFileHandle for a listening socket when a connection is accepted in the background.
+        /// The new file handle is found under <see cref="NSFileHandleNotificationFileHandleItem"/>.
+        /// </summary>
+        public static NSString NSFileHandleConnectionAcceptedNotification => fileHandleConnectionAcceptedNotification.Value;
         /// <summary>
         /// Posted by an NSConnection when one of its connected peers dies unexpectedly. The notification’s object is the connection. Doesn’t provide userInfo for the notification.
         /// </summary>
         public static NSString NSConnectionDidDieNotification => connectionDidDieNotification.Value;
+        /// <summary>
+        /// Posted when an NSConnection is initialized, the counterpart of <see cref="NSConnectionDidDieNotification"/>.
+        /// The notification's object is the connection. Doesn't provide userInfo for the notification.
+        /// </summary>
+        public static NSString NSConnectionDidInitializeNotification => connectionDidInitializeNotification.Value;
         /// <summary>
         /// An NSString object providing suggestion about what caused a given compile error.
         /// </summary>
